The power-present rules go wrong once the carrier count is lower than the range of elements that hold values. With one carrier in use, switching off an unused element is refused. With more in use but all off, the unused element is forced to Yes, so no carrier in use is on. If every other carrier in use is coupled, or only one is in use, coupled elements keep an old state when the first one changes. An unused element should keep the entered value and lose its coupling at any count, at least one carrier in use should be on, and coupled elements should always follow the first.

The handler keeps one invariant, that at least one carrier is switched on, and one convenience, that coupled carriers follow the first. Both only make sense relative to the carriers in use, which is what `numberOfCarriers.Value` says. The array itself is wider: the mirroring loop runs to `numberOfCarriers.MaxValue` on purpose, so elements past the current count hold values and can be coupled. The trouble starts where the code forgets that the changed index may be one of those.

The clearest case is the branch for a count of one. It writes Yes to `carrierPwrPresentArray[indexThatChanged]` whatever the index is, then returns. For index 0 that is right. For index 2 it rejects a value for a carrier that is not in use and leaves its coupling set, whereas with two or more carriers the same change clears the coupling. The user's entry is lost for no benefit, because element 2 cannot be what keeps the signal on.

The second case sits in the branch for any carrier other than the first. After clearing the coupling it asks `AreAllCarriersInactive`, which by its summary looks only at the first carrier and the uncoupled ones among the first N. If the answer is true, the changed element is set to Yes. When that element is past the count, this does not repair anything: the carriers in use are all still off, and the same check would give the same answer straight afterwards. The repair has to land on a carrier in use, and the first one is the natural choice because the rest of the rules already fall back to it.

Take a count of 2 with a maximum of 3, states [No, No, No] after element 2 has just been switched off, and element 1 uncoupled. Such a state is plausible if element 2 was the only one on and the count was then lowered from 3, provided nothing else corrects it at that moment, which I would still have to check. Today element 2 goes back to Yes and the result is [No, No, Yes], with both carriers in use off. With the new lines element 2 stays No and the first carrier goes on, giving [Yes, No, No].

The third case is in the first-carrier branch. When every other carrier in use is coupled, `isCarrierCountOneCoupled` stays true, the first carrier is set to Yes and the method returns before mirroring. That is harmless only if the coupled cells are already Yes. With a count of 2, a maximum of 3, element 1 coupled and No, element 2 uncoupled and Yes, switching the first carrier on gives [Yes, No, Yes] today: element 1 is coupled yet disagrees with the carrier it should copy. After the change it is [Yes, Yes, Yes]. This too is what a lowered count can leave behind, since the old independent carrier no longer takes part in the check.

I considered patching each branch with its own index test, but two of them turn out to be unnecessary. If the first carrier is switched off while all the others in use are coupled, `AreAllCarriersInactive` already returns true, since coupled carriers are ignored, and the lines just above already put it back to Yes. The same holds for a count of one, where there is no other carrier in use to look at. So the single-carrier return and the all-coupled scan can both go, and the ordinary path gives the same answer for the first carrier while also reaching the mirroring step.

The mirroring is now needed from two places, after a change to the first carrier and after the fallback that switches the first carrier on, so it becomes a small private method, `MirrorFirstCarrier`. It keeps the `MaxValue` bound, because coupled elements past the current count are meant to follow as well. In the fallback it runs after the changed element's coupling has been cleared, so it cannot overwrite the value just entered.

One visible consequence is that with a single carrier in use, changing the first one now also refreshes any coupled elements past the count, where today they are left alone. That matches what already happens at higher counts when an independent carrier is present. Switching the only carrier off is still reverted, and a carrier in use that was the last one on still goes back to Yes, since an index below the count takes the same assignment as before.

Assigning to elements from inside this handler may make the framework call it again. It already does that when it mirrors, so I am not introducing a new pattern, but I would confirm that writing element 0 from the fallback behaves. If it does re-enter with index 0, the first carrier is already Yes and the mirroring simply repeats the same values. `GsmModeDepFactory` builds the class from the dictionary alone, and two other dependency classes refer to it only by type, so leaving the constructor and the override signature as they are is enough for them.

Tests should pin the two worked examples, plus a count of one with element 2 switched off, which should stay No and lose its coupling while the first carrier stays Yes. Next to those I want the cases that must not move: a count of one with the first carrier switched off returns to Yes, and a count of 3 with element 2 as the last independent carrier on returns to Yes. A last one should use a coupled element past the count and check that it follows the first carrier when the fallback fires.

@@ -2,7 +2,8 @@
  * Applies the power-present rules when one element of the per-carrier array first changes. It
  * keeps at least one carrier switched on and keeps the first carrier on when it is the only
  * source. Changing the first carrier copies its state into coupled cells. Changing any other
- * carrier clears that carrier's coupling. The carrier count and coupling array are read from the
+ * carrier clears that carrier's coupling. A change to a carrier beyond the current count is kept
+ * as entered and never satisfies the rule. The carrier count and coupling array are read from the
  * shared dictionary at every call.
  */
 using BriroDor.InstInterfaces;
@@ -31,14 +32,6 @@
                 return;
             }
 
-            // With one carrier, no element may be switched off, so the changed element is forced
-            // back to Yes.
-            if (1 == numberOfCarriers.Value)
-            {
-                carrierPwrPresentArray[indexThatChanged].Value = YesNoType.Yes;
-                return;
-            }
-
             // First cell should be always active and the rest of CarrierPwrPresent should mirror its state
             if (0 == indexThatChanged)
             {
@@ -49,34 +42,7 @@
                     carrierPwrPresentArray[indexThatChanged].Value = YesNoType.Yes;
                 }
 
-                bool isCarrierCountOneCoupled = true;
-
-                // Checks whether every other carrier is coupled; in that case nothing independent
-                // remains, so the first carrier stays Yes and nothing is mirrored.
-                for (int i = 1; i < numberOfCarriers.Value; ++i)
-                {
-                    if(false == carrierCouplingArray[i].Value)
-                    {
-                        isCarrierCountOneCoupled = false;
-                        break;
-                    }
-                }
-
-                if(isCarrierCountOneCoupled)
-                {
-                    carrierPwrPresentArray[indexThatChanged].Value = YesNoType.Yes;
-                    return;
-                }
-
-                // The bound is MaxValue, not the current count, so coupled entries beyond the
-                // active carriers also take the first cell's state.
-                for(int i = 1; i < numberOfCarriers.MaxValue; ++i)
-                {
-                    if(carrierCouplingArray[i].Value)
-                    {
-                        carrierPwrPresentArray[i].Value = carrierPwrPresentArray[0].Value;
-                    }
-                }
+                MirrorFirstCarrier(numberOfCarriers, carrierPwrPresentArray, carrierCouplingArray);
             } 
             else // foreach any other CELL than the first
             {
@@ -86,9 +52,34 @@
                 // To be capable and change state of the first CELL it needs to disable copling for all another CELLs
                 if (AreAllCarriersInactive(numberOfCarriers, carrierPwrPresentArray, carrierCouplingArray))
                 {
-                    // The coupling was cleared just above, so this carrier counts as independent;
-                    // if it was the last one on, its change is reverted to Yes.
-                    carrierPwrPresentArray[indexThatChanged].Value = YesNoType.Yes;
+                    if (indexThatChanged < numberOfCarriers.Value)
+                    {
+                        // The coupling was cleared just above, so this carrier counts as independent;
+                        // if it was the last one on, its change is reverted to Yes.
+                        carrierPwrPresentArray[indexThatChanged].Value = YesNoType.Yes;
+                    }
+                    else
+                    {
+                        // A carrier beyond the current count cannot stand in for one in use, so the
+                        // first carrier is switched on instead and the coupled cells follow it.
+                        carrierPwrPresentArray[0].Value = YesNoType.Yes;
+                        MirrorFirstCarrier(numberOfCarriers, carrierPwrPresentArray, carrierCouplingArray);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the first carrier's state into every coupled cell. The bound is MaxValue, not the
+        /// current count, so coupled entries beyond the active carriers also take that state.
+        /// </summary>
+        private void MirrorFirstCarrier(IIntParameter numberOfCarriers, IEnumParameterArray carrierPwrPresentArray, IBooleanParameterArray carrierCouplingArray)
+        {
+            for (int i = 1; i < numberOfCarriers.MaxValue; ++i)
+            {
+                if (carrierCouplingArray[i].Value)
+                {
+                    carrierPwrPresentArray[i].Value = carrierPwrPresentArray[0].Value;
                 }
             }
         }
